A worksheet has two modes that a caller opens and must close again by hand: bulk data loading and in-memory mode. The interface comments tell callers to pair the calls, but nothing helps them do it. If code between the two calls throws or returns early, the worksheet stays in the mode unless the caller wrote a try/finally. Give callers a way to open either mode for the length of a using block, with the close guaranteed on exit. Loading must still offer the choice to skip audit entries. Existing calls and existing worksheet implementations must keep working untouched.

Both modes rest on a convention that only comments state. The summary on BeginLoadData( bool disableAuditing ) says to pair every call with EndLoadData, and the one on BeginInMemoryMode says to pair it with EndInMemoryMode. The language enforces neither, so the burden sits with each caller. The consequence is visible from the contract alone: InMemoryMode reports whether a pair is open, so after a missed close it goes on reporting an open pair that nobody means to have.

Take a caller that does BeginLoadData( true ), adds rows from a reader, then calls EndLoadData, and suppose the third row throws. Today control leaves before EndLoadData is reached, and the worksheet stays in loading with auditing disabled. With the new scope the same work sits in using( worksheet.OpenLoadDataScope( true ) ): BeginLoadData( true ) runs first, the exception leaves the block, Dispose calls EndLoadData once, and the exception carries on to the caller. Rows added before the failure stay where they are, because the scope closes the mode and undoes nothing.

The obvious home for this would be new members on IWorksheet, but every class that implements the interface would then have to grow them, and each would write the same few lines. Default interface bodies would avoid that, yet they depend on a language version and runtime that I would have to check first. Extension methods need neither. They are built wholly from the Begin and End calls the interface already has, so every implementation gets them unchanged, and they read like members at the call site.

Loading needs two overloads rather than one with a default argument. BeginLoadData() and BeginLoadData( bool ) are separate members, and the interface does not say which auditing choice the parameterless one stands for. Probably it means auditing stays on, but I don't want to bake that guess into a helper. OpenLoadDataScope() therefore forwards to BeginLoadData() and OpenLoadDataScope( true ) forwards to BeginLoadData( true ), so each behaves exactly as the call it wraps. In-memory mode has a single Begin, so one method is enough.

The order inside each method matters. Begin runs before the scope object is created, so if Begin itself throws, no scope exists and End is never called for a mode that did not open. That matches the usual habit of putting the opening call just before the try. A null worksheet also fails on the Begin call, just as it would when calling the method directly, so no separate check is needed.

Double disposal is the subtle case. Someone may dispose the scope early to close loading and still have it inside a using block. If Dispose forwarded to End each time, the second call could close a pair that an outer caller still holds open. The scope therefore clears its stored delegate before invoking it: the first Dispose calls End, and a second one does nothing. Clearing first also means that if End throws, a later Dispose does not retry it. Whether pairs can be nested at all is up to each worksheet implementation; the scope makes one Begin and one End and adds no counting of its own.

The scope class stays private and the methods return IDisposable, since disposing is all a caller ever needs to do with it. The two comments that tell callers to pair the calls should also mention the new route, because that is where someone reads about the obligation. The pairing advice remains true for code that calls Begin directly, so I extend those sentences instead of replacing them.

Tests can use a stub worksheet that records calls. They should pin that each of the three methods makes its matching Begin call at once, with true and false passed through for loading, and that End comes only on dispose. They should also cover a block that throws, where End is recorded once and the original exception gets out, a scope disposed twice, which must still record a single End, and a Begin that throws, after which no End may appear.

@@ -432,8 +432,8 @@
 		void BeginLoadData();
 
 		/// <summary>
-		/// Pair every call with EndLoadData; disableAuditing lets a bulk load skip the audit
-		/// entries.
+		/// Pair every call with EndLoadData, or use OpenLoadDataScope to have the pair closed for
+		/// you; disableAuditing lets a bulk load skip the audit entries.
 		/// </summary>
 		void BeginLoadData( bool disableAuditing );
 
@@ -484,11 +484,66 @@
 		bool InMemoryMode { get; }
 
 		/// <summary>
-		/// Pair with EndInMemoryMode; InMemoryMode reports whether such a pair is open.
+		/// Pair with EndInMemoryMode, or use OpenInMemoryScope to have the pair closed for you;
+		/// InMemoryMode reports whether such a pair is open.
 		/// </summary>
 		void BeginInMemoryMode();
 
 		void EndInMemoryMode();
+	}
+	#endregion
+
+	#region WorksheetScopes
+	/// <summary>
+	/// Opens the paired modes of a worksheet for the length of a using block.
+	/// </summary>
+	public static class WorksheetScopes
+	{
+		/// <summary>
+		/// Calls BeginLoadData now, and EndLoadData when the returned scope is disposed.
+		/// </summary>
+		public static IDisposable OpenLoadDataScope( this IWorksheet worksheet )
+		{
+			worksheet.BeginLoadData();
+			return new Scope( worksheet.EndLoadData );
+		}
+
+		/// <summary>
+		/// As above, with the choice to skip the audit entries during the load.
+		/// </summary>
+		public static IDisposable OpenLoadDataScope( this IWorksheet worksheet, bool disableAuditing )
+		{
+			worksheet.BeginLoadData( disableAuditing );
+			return new Scope( worksheet.EndLoadData );
+		}
+
+		/// <summary>
+		/// Calls BeginInMemoryMode now, and EndInMemoryMode when the returned scope is disposed.
+		/// </summary>
+		public static IDisposable OpenInMemoryScope( this IWorksheet worksheet )
+		{
+			worksheet.BeginInMemoryMode();
+			return new Scope( worksheet.EndInMemoryMode );
+		}
+
+		private sealed class Scope : IDisposable
+		{
+			private Action _end;
+
+			public Scope( Action end )
+			{
+				_end = end;
+			}
+
+			public void Dispose()
+			{
+				// Ending twice could close a pair that an outer caller still has open.
+				Action end = _end;
+				_end = null;
+				if( end != null )
+					end();
+			}
+		}
 	}
 	#endregion
 
